The Pedia's pages fall into groups (weapons, ship systems, rocks and enemies, places and people), but that grouping exists only in a comment and nothing in the game can ask for it. Left and right skip locked pages, so a player cannot tell which part of the Pedia a page belongs to or how much of that part is still hidden.

For any page number, the Pedia should be able to give the group's title, its page range, its page count and how many of those pages are unlocked right now. Existing page numbers, titles, texts, unlocking and walk order must stay exactly as they are. Showing this on screen is separate work.

The grouping I need is already written down, but only for people. The comment above PediaListOrder says the walk goes through weapons, ship systems, rocks and enemies, then places and people. The code below it has no such idea: InitializePedia holds one two-dimensional string table called pages, and a single loop turns every row into a PediaPage. Once the loop finishes, the only thing that separates the Vortex Bomb from the Energy Shield is a number.

That matters because of how the Pedia is read. The Pedia screen steps through PediaListOrder and passes over any page whose PediaUnlocked is false. This is the right behaviour for walking, but it makes missing pages silent. A player with two weapons unlocked sees two pages and gets no hint that thirteen more weapons exist. Telling them requires knowing where the weapons start and stop, and today any caller would have to hard-code those numbers.

The simplest idea would be a small array of starting pages, 1, 16, 21 and 37, next to the existing table. I don't want that. The comment on the loop already warns that row position decides the texture and the achievement, so positions in this table are delicate. A second list of positions, kept elsewhere, would be one more thing to go stale when a row is inserted, and it would go stale quietly: after an extra row among the weapons, the Vortex Bomb would simply start counting as a ship system.

A third column naming the section on every row is the other obvious choice. It keeps the fact beside the row, but repeats the same title many times over, and a typo in one of them would create a group of one page. It would also allow a section to be scattered over the table, which the walk order never intends.

So I split the table at the three places where the subject changes. Weapons, ship systems, rocks and enemies, and places and people each get their own string table, and the rows keep their order and wording. A new helper, AddSection, builds the pages of one table and records a PediaSection with the title, the first page and the last page. The range follows from the rows themselves, so an extra weapon widens the weapons section and shifts the later ones without anybody updating a number.

Page 0 needs care. The present table starts with two identical Machine Gun rows, one for page 0 and one for page 1, and page 0 is deliberately left out of the walk. If both rows sat in the weapons table, the section would claim sixteen pages while the player could only ever reach fifteen. I therefore keep one Machine Gun row and build page 0 from it explicitly, before any section is added. Its number is still 0 and its title and text are still those of page 1, but it is not counted anywhere, and the long text now lives in one place.

The numbering has to come out exactly as before. At present the loop index is the page number, so row 16 of the 43 rows, the Energy Shield, becomes page 16. In the new arrangement page 0 is in the list first, so the weapons table starts at page 1 and its fifteen rows end at page 15. AddSection takes PediaList.Count as its first page, which is then 16, and the Energy Shield is row 0 of its own table, so it receives 16 + 0. The same arithmetic puts Rocks at 21, Earth at 37 and The Racer at 42, so the last page still goes with Pedia042.

The walk order is still filled by its own loop after the pages exist, from 1 up to one less than PediaList.Count. With 43 pages in the list that remains 1 to 42 in ascending order. I considered filling it inside AddSection, but that loop is already correct and has no reason to change.

For the lookup, GetPediaSection returns the first section whose LastPage is not below the page asked for. Because the sections are adjacent and ascending, that is enough. Page 5 gives Weapons, with FirstPage 1, LastPage 15 and PageCount 15. Page 20, Supply Crates, gives Ship Systems, which runs from 16 to 20 and holds five pages. Under the present code neither question has anywhere to be asked; the best a caller can do is read PediaName and guess.

The same comparison settles the edges. Page 0 lands in Weapons, which suits a page that repeats page 1. Page 43 is past every section and gives null, and so does any page asked for before InitializePedia has run, since the section list is empty then. I prefer null here to an exception because having no section is a sensible answer for a heading. A negative number would also fall into Weapons, but no page has such a number, so I do not add a check for it.

UnlockedCount is worked out on every read from the PediaUnlocked values of the pages in the range. Storing it at build time would be wrong as soon as an achievement is earned during play. If pages 1 and 2 are the only unlocked weapons, the section reports 2 of 15; when page 5 unlocks, the next read says 3 with nothing rebuilt. The cost is a copy of at most sixteen references and a filtered list, which is small even if a screen reads it every frame.

InitializePedia can be called again, and the main menu is what calls it, so the section list has to be cleared along with the other two. Without that, a second call would leave eight sections, four of them duplicates. I clear the list instead of replacing it, for the reason the comment there already gives about existing references. That comment speaks of both lists, so its wording has to widen to cover all of them, as does the method summary.

One more comment would become false. The description of pageNumber says it is set from the loop index in InitializePedia, and that loop goes away, so it should say the number is set as the page is added. The PediaPage constructor keeps its three parameters. I could have stored the section on each page, but that would change a public constructor for something the page range already answers.

A test should pin the numbering first: titles at pages 0, 1, 15, 16, 20, 21, 36, 37 and 42, and PediaListOrder running from 1 to 42. Then it should check that the four sections meet without gaps or overlaps and that their page counts, 15, 5, 16 and 6, add up to 42. It should also check that page 0 belongs to Weapons, that page 43 has no section, that a second InitializePedia still leaves four sections, and that UnlockedCount rises when one achievement in the range is marked as earned.

@@ -15,7 +15,7 @@
         public class PediaPage
         {
             /// <summary>
-            /// The page's position in PediaList, set from the loop index in InitializePedia, and
+            /// The page's position in PediaList, set as InitializePedia adds the page, and
             /// also its index into UnlockValues.PediaPageUnlockArray. It is private and read-only,
             /// so a page cannot be moved to another slot once it is built.
             /// </summary>
@@ -78,6 +78,41 @@
         }
 
         /// <summary>
+        /// A named run of neighbouring pages. FirstPage and LastPage are page numbers, and both
+        /// pages belong to the section.
+        /// </summary>
+        public class PediaSection
+        {
+            public string SectionName { get; }
+            public int FirstPage { get; }
+            public int LastPage { get; }
+
+            /// <summary>
+            /// How many pages the section holds, locked or not.
+            /// </summary>
+            public int PageCount
+            {
+                get { return LastPage - FirstPage + 1; }
+            }
+
+            /// <summary>
+            /// How many of those pages are unlocked. It is counted from the pages each time, so an
+            /// achievement earned during play shows at once.
+            /// </summary>
+            public int UnlockedCount
+            {
+                get { return PediaList.GetRange(FirstPage, PageCount).FindAll(page => page.PediaUnlocked).Count; }
+            }
+
+            public PediaSection(string name, int firstPage, int lastPage)
+            {
+                SectionName = name;
+                FirstPage = firstPage;
+                LastPage = lastPage;
+            }
+        }
+
+        /// <summary>
         /// Pages 0 to 42. Page 0 repeats page 1, as its texture slot does (PediaMenuScreen loads
         /// Pedia001 into both).
         /// </summary>
@@ -90,13 +125,20 @@
         public static List<int> PediaListOrder = new List<int>();
 
         /// <summary>
-        /// Builds the page list and the walk order. Calling it again rebuilds both.
+        /// The sections in walk order. Together they cover every page except page 0, with no gaps
+        /// and no overlaps.
+        /// </summary>
+        public static List<PediaSection> PediaSectionList = new List<PediaSection>();
+
+        /// <summary>
+        /// Builds the page list, the sections and the walk order. Calling it again rebuilds all
+        /// three.
         /// </summary>
         public static void InitializePedia()
         {
-            // Both lists are cleared rather than replaced, so they stay the same list objects.
-            // Anything that already holds a reference to PediaList or PediaListOrder sees the
-            // rebuilt contents.
+            // The lists are cleared rather than replaced, so they stay the same list objects.
+            // Anything that already holds a reference to one of them sees the rebuilt contents.
+            PediaSectionList.Clear();
             PediaList.Clear();
             // Without this clear, a second call would append 42 more entries, and left and right
             // would walk every page twice.
@@ -104,9 +146,10 @@
 
             // The game ships no Pedia text, so these pages are written from the
             // briefings, tips and weapon behaviour found in the rest of the game.
-            string[,] pages =
-            {
-                { "Machine Gun", "The standard primary weapon of every Daedalus ship. Each pull of the trigger fires a pair of rounds, one from each side of the nose. It is reliable against rocks and light fighters, and yellow MG crates keep it stocked." },
+            // Each section has its own table, and pages are numbered on from one table to the next.
+            // Page 0 has no row of its own; it is built from the first weapon row.
+            string[,] weapons =
+            {
                 { "Machine Gun", "The standard primary weapon of every Daedalus ship. Each pull of the trigger fires a pair of rounds, one from each side of the nose. It is reliable against rocks and light fighters, and yellow MG crates keep it stocked." },
                 { "Gatling Gun", "A gun that fires much more rapidly than the Machine Gun, one round at a time. The price is that it chews through ammunition much faster, so pick up yellow GG crates to stay stocked. Use it when an area must be cleared in a hurry." },
                 { "Spread Gun", "A high damage gun that throws a fan of five rounds with every shot. It is perfectly suited for taking down rocks, especially the huge ones. Yellow SG crates carry more shells." },
@@ -122,11 +165,19 @@
                 { "Nuke Missile", "Made by the engineers from analysed enemy warheads. It is slow to get going, but its blast is the largest of any ship weapon and throws everything around it back. Aim it at a Destroyer and don't waste it on fighters or rocks." },
                 { "Death Flower", "Just launch it and it takes care of the rest: it opens into a burst of 30 missiles that seek out everything nearby. No Destroyer can stand that kind of firepower for long. Like the Swarm, it is rendered ineffective if hit before deploying." },
                 { "Vortex Bomb", "A few seconds after launch the bomb creates a localized black hole that pulls in and damages everything nearby for several seconds. Use it to pin enemy bases down and make them stationary targets. On the harder settings it can hurt its owner too." },
+            };
+
+            string[,] shipSystems =
+            {
                 { "Energy Shield", "Raise the shield when in danger. It takes damage before the hull and regenerates while it is off, while the hull can only be repaired with white crates. Enemy lasers do only half damage against it." },
                 { "Repulsor", "Sends out a powerful wave that destroys all nearby small rocks and pushes away anything else. It takes eight seconds to recharge, so save it for when you are surrounded or warp in at a bad spot." },
                 { "Auto-Turret", "A turret of our own mounted on the ship, which fires at nearby enemies by itself. Switch it on and let it take care of itself, but it will shut down for a while if it overheats." },
                 { "Warp", "A fast-charging warp module. Press in the left stick, aim the jump with it and leap clear of danger. It recharges in ten seconds." },
                 { "Supply Crates", "Lettered crates carry ammunition for the weapon they are named after, coloured by family: yellow guns, blue lasers, red missiles, green bots and purple supers. White crates repair the hull or restore the shields. The fewer crates there are on screen, the quicker more will appear." },
+            };
+
+            string[,] rocksAndEnemies =
+            {
                 { "Rocks", "Asteroids guided toward Earth by the aliens. They come in small, medium, large and huge sizes, and bigger rocks break apart into smaller ones. Enemies and rocks never harm each other, but both will harm you." },
                 { "Huge Rocks", "The biggest rocks the enemy sends. They take a pounding before they break up, and fill the area with debris when they do. The Spread Gun is the tool for the job." },
                 { "Hunter-Seekers", "Drones hidden inside rocks. They burst out when the rock is destroyed and home in on the nearest ship. They do serious damage if they collide with you, so keep an eye out after destroying large rocks." },
@@ -143,6 +194,10 @@
                 { "Beam Cannon", "A massive beam weapon mounted on some Destroyers. When you see the red glow of it charging, escape the line of fire immediately." },
                 { "Elite Destroyers", "The most dangerous Destroyers of all, armed with the best attachments the aliens have. They formed the last line of defence before the Mothership." },
                 { "The Mothership", "A monstrosity at the heart of the alien fleet. If it warped to another solar system it would build up a new army and return for revenge, so it had to be destroyed once and for all." },
+            };
+
+            string[,] placesAndPeople =
+            {
                 { "Earth", "Home. Every mission of the campaign is fought to keep the rocks and the Destroyers away from it. If the Destroyers got close enough, their gravity alone would throw the planet into turmoil." },
                 { "Mars", "Destroyed entirely by shielded World Destroyers before anyone could retaliate. It will never be colonized or studied now, and its rubble still floats across the race courses." },
                 { "Admiral Stryker", "The commander of the Daedalus squads and the voice of the mission briefings. Stern with pilots who waste ships, and proud of the ones who keep their losses low." },
@@ -151,17 +206,17 @@
                 { "The Racer", "The fastest pilot this side of... nobody has ever heard the end of that sentence. Always ready to ask WANNA RACE?, and always crashing before the race can start." }
             };
 
-            // GetLength(0) is the number of rows, 43 here, so pages 0 to 42 are built. Column 0 of
-            // a row is the title and column 1 is the text. Row position is the page number, and
-            // with it the texture (row 42 goes with Pedia042) and the unlocking achievement.
-            // Inserting or reordering rows therefore changes which image and which achievement
+            // Page 0 repeats page 1 and is not counted in any section.
+            PediaList.Add(new PediaPage(0, weapons[0, 0], weapons[0, 1]));
+
+            // The sections hold pages 1 to 15, 16 to 20, 21 to 36 and 37 to 42. The page number
+            // picks the texture (page 42 goes with Pedia042) and the unlocking achievement, so
+            // inserting or reordering rows or sections changes which image and which achievement
             // each title gets.
-            for (int i = 0; i < pages.GetLength(0); i++)
-            {
-                // The loop index is passed as pageNumber, which keeps PediaList[i] holding page
-                // number i; PediaUnlocked depends on that match.
-                PediaList.Add(new PediaPage(i, pages[i, 0], pages[i, 1]));
-            }
+            AddSection("Weapons", weapons);
+            AddSection("Ship Systems", shipSystems);
+            AddSection("Rocks and Enemies", rocksAndEnemies);
+            AddSection("Places and People", placesAndPeople);
 
             // This loop runs after PediaList is filled and reads its Count. With 43 pages it adds
             // 1 to 42, which is 42 entries in plain ascending order, so the walk order is the row
@@ -173,5 +228,32 @@
                 PediaListOrder.Add(i);
             }
         }
+
+        /// <summary>
+        /// Adds a section and builds one page from each of its rows. Column 0 of a row is the
+        /// title and column 1 is the text.
+        /// </summary>
+        static void AddSection(string name, string[,] rows)
+        {
+            int firstPage = PediaList.Count;
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                // The page number equals the slot the page lands in; PediaUnlocked depends on
+                // that match.
+                PediaList.Add(new PediaPage(firstPage + i, rows[i, 0], rows[i, 1]));
+            }
+            PediaSectionList.Add(new PediaSection(name, firstPage, PediaList.Count - 1));
+        }
+
+        /// <summary>
+        /// The section a page number belongs to. Page 0 gives the section of page 1, which it
+        /// repeats. The result is null past the last page or before the Pedia is built.
+        /// </summary>
+        public static PediaSection GetPediaSection(int pageNumber)
+        {
+            // The sections are adjacent and ascending, so the first one that ends at or after the
+            // page is the one that holds it.
+            return PediaSectionList.Find(section => pageNumber <= section.LastPage);
+        }
     }
 }
